Change notifications from the tree list's selection options should say which option changed. Today, copying settings with Assign can turn MultiSelect off or switch MultiSelectMode without any notification naming that option, so a handler that reacts to a particular one misses it. UseIndicatorForSelection is also announced under a name that is not the property's name.

After Assign, every selection option whose value really changed should be announced under its own name, once all the values are in place, and options that kept their value should not be. UseIndicatorForSelection should always be announced as "UseIndicatorForSelection". SetMultiSelect stays silent.

Apart from SetMultiSelect, the selection options have two ways of changing, and they do not tell listeners the same thing. The boolean setters skip unchanged values and otherwise go through BooleanChanged with a name constant, and MultiSelectMode calls OnChanged with its name, the previous value and the new one. Assign writes the fields directly between BeginUpdate and EndUpdate, and its own comment says that no per-property change is reported. Closing the bracket probably raises one general notification from the base class, but that cannot tell a handler which selection option moved.

That matters because these options are not interchangeable. A handler that waits for MultiSelect, perhaps to drop extra selected nodes when multiple selection goes off, works when the property is set and does nothing when the same value arrives through Assign. The second fault is in the names: UseIndicatorForSelectionName holds "UseIndicatorForSelectionName", while the neighbouring constants hold the plain property name. Anyone comparing the reported name with "UseIndicatorForSelection" never gets a match. It makes sense to mend both together, since reporting the indicator option from Assign under a wrong name would only spread the mistake.

The tempting route is to have Assign go through the property setters. Inside the bracket their notifications are probably suppressed, as that is what such a bracket is normally for, so it would gain nothing. Without the bracket, the first handler would run while the remaining options still held their old values, and could see the new MultiSelect next to the old MultiSelectMode. I prefer to keep the direct field copy, remember the values from before it, and report the differences after EndUpdate. Each handler then starts from the complete new set.

I take the before and after values through the properties, not the fields. They are virtual, so a derived class may answer with something other than the stored value, and what a listener cares about is the value the property shows. If an override pins MultiSelect to one value, Assign leaves the visible value alone and nothing is reported for it. A small private helper holds the comparison for the seven booleans. MultiSelectMode is compared separately, because its report carries the old and new enum values in BaseOptionChangedEventArgs, just as its setter does.

Take a target with MultiSelect true and a source with MultiSelect false, all else equal. At present the field becomes false and Assign makes no BooleanChanged call. With the new code the remembered true differs from the current false, so there is exactly one call, BooleanChanged("MultiSelect", false), after the bracket has closed. For the name, setting UseIndicatorForSelection from false to true currently passes "UseIndicatorForSelectionName" and true; afterwards it passes "UseIndicatorForSelection" and true.

The early exits still behave. When the argument is not a TreeListOptionsSelection, the return inside the try runs the finally block and leaves the method, so no report is made. An exception during the copy also passes through finally and skips the reports. If the caller holds an outer update bracket of its own, the named reports are probably held back there in the same way as those from the setters, which seems right to me.

Two consequences need care. Handlers will now see named notifications after Assign, probably in addition to the general one, so a handler that does heavy work for every notification may do it more than once. The changed string also affects any code that compares against the old literal instead of the constant; that still has to be checked in the rest of the assembly. The constant keeps its identifier, so code that refers to it by symbol goes on compiling.

Tests should pin down that assigning options with one differing boolean gives one report with that name and the new value, that a differing MultiSelectMode carries both the old and the new mode, and that assigning equal options gives no named report. One more should read the other options from inside a handler for a named report and find them already copied. A last one should set UseIndicatorForSelection directly and check the reported name.

@@ -3,8 +3,9 @@
  * value, each marked for serialization. Boolean setters skip unchanged values and report a change
  * through BooleanChanged under a name from the constants below. MultiSelectMode builds
  * BaseOptionChangedEventArgs with old and new values and calls OnChanged itself. Assign copies
- * every setting from another TreeListOptionsSelection inside a BeginUpdate/EndUpdate pair, and
- * SetMultiSelect lets code in the same assembly change MultiSelect with no change report at all.
+ * every setting from another TreeListOptionsSelection inside a BeginUpdate/EndUpdate pair and then
+ * reports each one that changed under its own name, while SetMultiSelect lets code in the same
+ * assembly change MultiSelect with no change report at all.
  */
 using System.ComponentModel;
 using DevExpress.XtraTreeList.Localization;
@@ -16,7 +17,7 @@
 		protected internal const string EnableAppearanceFocusedCellName = "EnableAppearanceFocusedCell";
 		protected internal const string InvertSelectionName = "InvertSelection";
 		protected internal const string MultiSelectName = "MultiSelect";
-		protected internal const string UseIndicatorForSelectionName = "UseIndicatorForSelectionName";
+		protected internal const string UseIndicatorForSelectionName = "UseIndicatorForSelection";
 		protected internal const string SelectNodesOnRightClickName = "SelectNodesOnRightClick";
 		protected internal const string MultiSelectModeName = "MultiSelectMode";
 		protected internal const string KeepSelectedOnClickName = "KeepSelectedOnClick";
@@ -122,6 +123,15 @@
 			}
 		}
 		public override void Assign(BaseOptions options) {
+			// The values visible before the copy decide which changes are reported at the end.
+			bool prevInvertSelection = InvertSelection;
+			bool prevEnableAppearanceFocusedRow = EnableAppearanceFocusedRow;
+			bool prevEnableAppearanceFocusedCell = EnableAppearanceFocusedCell;
+			bool prevMultiSelect = MultiSelect;
+			bool prevUseIndicatorForSelection = UseIndicatorForSelection;
+			bool prevSelectNodesOnRightClick = SelectNodesOnRightClick;
+			bool prevKeepSelectedOnClick = KeepSelectedOnClick;
+			TreeListMultiSelectMode prevMultiSelectMode = MultiSelectMode;
 			// BeginUpdate opens the bracket that the finally block closes, even when options is
 			// not a TreeListOptionsSelection and the method returns early.
 			BeginUpdate();
@@ -129,8 +139,8 @@
 				base.Assign(options);
 				TreeListOptionsSelection tOptions = options as TreeListOptionsSelection;
 				if(tOptions == null) return;
-				// All eight settings are copied into fields directly, bypassing the setters, so no
-				// per-property change is reported; useIndicatorForSelection is read from the
+				// All eight settings are copied into fields directly, bypassing the setters; changes
+				// are reported after EndUpdate. useIndicatorForSelection is read from the
 				// source's field, which holds the same value its getter returns.
 				this.invertSelection = tOptions.InvertSelection;
 				this.enableAppearanceFocusedRow = tOptions.EnableAppearanceFocusedRow;
@@ -142,6 +152,24 @@
 				this.keepSelectedOnClick = tOptions.KeepSelectedOnClick;
 			}
 			finally { EndUpdate(); }
+			// Reported only now, so that every handler finds all eight settings already copied.
+			ReportAssigned(InvertSelectionName, prevInvertSelection, InvertSelection);
+			ReportAssigned(EnableAppearanceFocusedRowName, prevEnableAppearanceFocusedRow, EnableAppearanceFocusedRow);
+			ReportAssigned(EnableAppearanceFocusedCellName, prevEnableAppearanceFocusedCell, EnableAppearanceFocusedCell);
+			ReportAssigned(MultiSelectName, prevMultiSelect, MultiSelect);
+			ReportAssigned(UseIndicatorForSelectionName, prevUseIndicatorForSelection, UseIndicatorForSelection);
+			ReportAssigned(SelectNodesOnRightClickName, prevSelectNodesOnRightClick, SelectNodesOnRightClick);
+			ReportAssigned(KeepSelectedOnClickName, prevKeepSelectedOnClick, KeepSelectedOnClick);
+			if(prevMultiSelectMode != MultiSelectMode)
+				OnChanged(new BaseOptionChangedEventArgs(MultiSelectModeName, prevMultiSelectMode, MultiSelectMode));
+		}
+		/// <summary>
+		/// Reports a boolean setting copied by Assign, unless its value stayed the same.
+		/// </summary>
+		void ReportAssigned(string name, bool prevValue, bool value) {
+			if(prevValue == value)
+				return;
+			BooleanChanged(name, value);
 		}
 		/// <summary>
 		/// Writes multiSelect without the equality check, BooleanChanged or OnChanged, so no change
